The date-stamp format for generated file names is written out three times: in the constructor, in the keyword radio handler and in the name builder. The example label text is also built twice. If one copy changes, the example shown to the user stops matching the real output names. Both should come from one place, with no visible change in behaviour.

The file name and the example label both depend on the format string "MM-dd-yyyy-HHmm". BuildFileName uses it to name each output file. The constructor uses it to fill exampleLbl with a sample name. keywordRadio_CheckedChanged uses it again to restore that sample when the date option is chosen. The constructor and the handler's else branch also assemble the same "Example of generated file name: " + stamp + "-101.txt" text by hand. The label exists only to preview what BuildFileName produces. Keeping three literal copies of the format means one edit can silently make that preview wrong.

I want one small static method that returns the current time in that format, used by BuildFileName and by the label. I also want one method that sets the label from the radio state. The handler already holds the logic that chooses between the keyword and date samples. The simplest route is to move that choice into its own method. The constructor and the handler then both call it, and the handler keeps only the enabling of keywordTxt, written directly as keywordRadio.Checked. I considered having the constructor call the handler itself with a dummy sender. That hides intent and re-runs the Enabled toggle for no reason, so a plain label method reads better.

During the constructor keywordRadio is unchecked, so the shared method takes the date branch and the label text stays exactly what it is today. The time is still read once at construction and again each time the date option is chosen. BuildFileName still reads the time on every call, so a run crossing a minute keeps mixing stamps, and that comment stays true. The constructor comment that pointed at BuildFileName's format needs rewording. The handler's doc comment about resetting the label still holds.

For example, at 14:05 on 7 March 2025 the label reads "Example of generated file name: 03-07-2025-1405-101.txt" before and after the change. With the date radio checked, BuildFileName(0) gives "\03-07-2025-1405-101.txt" in both versions. Checking keywordRadio still shows "yourkeyword-101.txt" and enables keywordTxt. A test should pin the label text after construction and after toggling the radios, and check that the first generated name ends in -101.txt.

@@ -46,9 +46,9 @@
         public SpawnFilesForm()
         {
             InitializeComponent();
-            // Replaces the designer placeholder text with a sample name in the same date format
-            // BuildFileName uses; the time is taken once, at construction.
-            exampleLbl.Text = "Example of generated file name: " + DateTime.Now.ToString("MM-dd-yyyy-HHmm") + "-101.txt";
+            // Replaces the designer placeholder text with a sample name; the time is taken once,
+            // at construction.
+            UpdateExampleLabel();
         }
 
         private void openBtn_Click(object sender, System.EventArgs e)
@@ -328,16 +328,28 @@
         /// </summary>
         private void keywordRadio_CheckedChanged(object sender, EventArgs e)
         {
+            this.keywordTxt.Enabled = keywordRadio.Checked;
+            UpdateExampleLabel();
+        }
+
+        /// <summary>
+        /// Shows the keyword sample when keywordRadio is checked, otherwise a date-based sample
+        /// stamped with the current time.
+        /// </summary>
+        private void UpdateExampleLabel()
+        {
             if (keywordRadio.Checked)
-            {
-                this.keywordTxt.Enabled = true;
                 this.exampleLbl.Text = "Example of generated file name: yourkeyword-101.txt";
-            }
             else
-            {
-                this.keywordTxt.Enabled = false;
-                this.exampleLbl.Text = "Example of generated file name: " + DateTime.Now.ToString("MM-dd-yyyy-HHmm") + "-101.txt";
-            }
+                this.exampleLbl.Text = "Example of generated file name: " + DateStamp() + "-101.txt";
+        }
+
+        /// <summary>
+        /// Current time in the stamp format shared by generated names and the example label.
+        /// </summary>
+        private static string DateStamp()
+        {
+            return DateTime.Now.ToString("MM-dd-yyyy-HHmm");
         }
 
         private string BuildFileName(int sequence)
@@ -351,7 +363,7 @@
             {
                 // The timestamp is taken on each call, so a run crossing a minute boundary mixes
                 // stamps while the sequence keeps counting.
-                fileName = @"\" + DateTime.Now.ToString("MM-dd-yyyy-HHmm") + "-" + sequence + ".txt";
+                fileName = @"\" + DateStamp() + "-" + sequence + ".txt";
             }
             else if(this.keywordRadio.Checked)
             {
